Turning an incoming XML request object into a request currently takes two pieces of information: the XML object itself and the request type name, which the caller must supply to get an empty request to fill. Yet the XML object's class already says which kind it is, and a wrong name only ends in an InvalidOperationException.

Let callers of the workflow request type provider class hand over just the XML object and get back a filled request of the matching kind, for all seven kinds. Null, response objects and any other class should be refused with InvalidOperationException. Existing conversions must behave as before.

The provider converts from XML in two steps. A caller first needs an empty destination request, and then ConvertXmlObjectToRequest fills it. The comment in that method is plain about where the choice comes from: destination.RequestType, not the runtime class of xmlObject. So whoever holds only a deserialized XML object has to know the request type name from somewhere else before the conversion can begin.

That name is redundant. There is a separate XML class for each request kind, so the object already identifies itself. Having two sources for one fact also means they can disagree, and the same comment describes the result: the per-kind converter's as-cast yields null and it throws InvalidOperationException. The caller then has an exception that says nothing about which of the two was wrong, although the object alone was enough to decide.

What I want is a single static entry point, CreateRequestFromXmlObject, which takes the object, works out the kind, creates the request and fills it. I keep it as a composition: it finds the name, then calls CreateRequest and ConvertXmlObjectToRequest on the shared instance. That way no field copying is written again, and a request built this way gets the same contents as one built by a caller who runs the two steps with the right name.

Making ConvertXmlObjectToRequest itself look at the object's class would be the other route, but its destination already has a fixed concrete class by then, so it could only detect a mismatch and not repair it. Adding a member to IRequestTypeProvider is also possible, but it would force every other implementer of that interface to follow, and whether there are any still has to be checked. A public static method next to the existing static from-XML converters fits what the class already offers and leaves the interface alone.

For the lookup I prefer a small table from XML class to name over a chain of type tests. The table reads as a list of pairs, and it gives an exact match on the class, so the outcome never depends on the order of the tests should one XML class happen to derive from another. The price is that a subclass of a listed XML class is refused. I accept that, since a deserializer probably creates the listed classes themselves, and I say so in the method's summary.

Take an XmlTaskSearchRequest. Today a caller who pairs it with a destination whose RequestType is "OperationSearch" ends in the OperationSearch case, and the conversion fails with InvalidOperationException as the comment describes. With the new method there is no name to get wrong: the table gives "WorkflowTaskSearch", CreateRequest is called with that string, and the object is converted into the request that comes back.

Now take an XmlOperationSearchResponse. It is a legitimate XML object, but not a request, and it has no entry in the table, so the lookup fails and the method throws InvalidOperationException before any request is created. A null source takes the same exit, because the null test comes before GetType is called. I use that exception type since the class already raises it when an XML object does not fit its destination, so a caller has one type to catch for a bad object.

The table must spell the names the way the switches do, because they are matched as strings. A new request kind therefore has one more place to be registered, and the class summary, which today asks for agreement in all five switches, should mention it. A forgotten entry does not break the existing methods; it only makes the new one refuse that kind. Two other comments also stop being true once there is a table: the header says the class keeps no state beyond its shared instance, and the summary on _instance says the class has no other state. I reword both.

On threading, the table is filled by its static initializer and only read afterwards, so concurrent callers need no lock. The order of the two static fields does not matter either. The new method reads both only when it is called, and by then the static initializers have run. Each call creates its own request, so nothing is shared between callers except the table and the stateless provider.

A test should go through all seven request XML classes, pass an instance of each with enough content to convert, and check the RequestType of what comes back, which pins every table entry against the names the provider accepts. For at least one kind it should also compare the fields with those from the two-step route. Beyond that I would pin the refusals: null, a response object and an unrelated object such as a plain string should each give InvalidOperationException.

@@ -6,8 +6,9 @@
  * in four groups: request to XML, response to XML, XML to request and XML to response. The
  * from-XML converters fill an existing destination in place, and the response converters that copy
  * data go through its existing Response member, so that member must be in place before the call.
- * The class keeps no state beyond its one shared instance, so every converter works only on its
- * arguments.
+ * CreateRequestFromXmlObject needs no name or destination: it picks the kind by the class of the
+ * XML object and returns a new, filled request. The class keeps no state beyond its one shared
+ * instance and a fixed lookup table, so every converter works only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Maps request type names to request objects and converts each kind to and from its XML
     /// object, in both directions, for requests and responses alike. Every kind handled must appear
-    /// in the same way in all five switches below.
+    /// in the same way in all five switches below, and its request XML class must be listed under
+    /// the same name in _requestTypesByXmlType.
     /// </summary>
     public class WorkflowRequestTypeProvider : IRequestTypeProvider
     {
@@ -139,6 +141,8 @@
         /// </summary>
         public void ConvertXmlObjectToRequest(object xmlObject, Request destination)
         {
+            // A caller that has only the XML object, and no destination yet, can use
+            // CreateRequestFromXmlObject instead.
             // The choice comes from destination.RequestType, not from the runtime class of
             // xmlObject; if the two disagree, the per-kind converter's as-cast yields null and it
             // throws InvalidOperationException.
@@ -584,6 +588,27 @@
 
         // Converting XML objects to requests
 
+        /// <summary>
+        /// Creates the request that matches the class of the given XML object and fills it from
+        /// that object, so the caller does not have to know the request type name. The class must
+        /// be exactly one of the request XML classes; null, response objects, subclasses and any
+        /// other object throw InvalidOperationException.
+        /// </summary>
+        public static Request CreateRequestFromXmlObject(object source)
+        {
+            string requestType;
+            // The null test comes first, since GetType cannot be called on a null source.
+            if (source == null || !_requestTypesByXmlType.TryGetValue(source.GetType(), out requestType))
+            {
+                throw new InvalidOperationException();
+            }
+            // Both steps go through the ordinary provider methods, so the result is the same as
+            // when a caller creates the request by name and converts into it.
+            Request result = _instance.CreateRequest(requestType);
+            _instance.ConvertXmlObjectToRequest(source, result);
+            return result;
+        }
+
         public static void ConvertXmlObjectToOperationSearchRequest(object source, OperationSearchRequest destination)
         {
             // The as-cast makes a null source and a source of the wrong XML class fail the same
@@ -915,9 +940,24 @@
 
         /// <summary>
         /// Set by a static field initializer, so it exists before Instance can return it; the class
-        /// has no other state, so all callers share this one instance.
+        /// has no other state that changes, so all callers share this one instance.
         /// </summary>
         private static IRequestTypeProvider _instance = new WorkflowRequestTypeProvider();
+
+        /// <summary>
+        /// Gives the request type name for each request XML class, spelled as in CreateRequest.
+        /// It is filled once here and only read afterwards, so concurrent callers need no lock.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _requestTypesByXmlType = new Dictionary<Type, string>()
+        {
+            { typeof(XmlOperationSearchRequest), "OperationSearch" },
+            { typeof(XmlTaskSearchRequest), "WorkflowTaskSearch" },
+            { typeof(XmlExecuteTaskActionRequest), "ExecuteTaskAction" },
+            { typeof(XmlExecuteOperationActionRequest), "ExecuteOperationAction" },
+            { typeof(XmlApplicationDataSearchRequest), "ApplicationDataSearch" },
+            { typeof(XmlSaveApplicationDataRequest), "SaveApplicationData" },
+            { typeof(XmlNotificationTemplatePreviewRequest), "NotificationTemplatePreview" }
+        };
 
         #endregion Data
     }
